When the centre's configuration holds only blank names, or a NIF with nothing usable in it, the system context still carries an empty or whitespace value as if it were real issuer data. Such values should count as missing, so signing never runs with an empty issuer identity.

Actual() treats missing data unevenly. The NIF is tested for blankness only before it goes through Iban.Limpiar, so whatever the cleaning returns is accepted, even an empty string. The name is tested only on the fiscal side: when nombre_fiscal is blank, nombre_comercial is taken without any check. NombreEmisor is nullable, yet a blank trade name arrives as text, and code that looks for null does not notice that there is no name.

Take nombre_fiscal as three spaces and nombre_comercial as an empty string. Today NombreEmisor comes out as an empty string; it should be null. With a NIF of a single hyphen, Limpiar probably strips the separator and NifEmisor becomes an empty string, which escapes the null that makes the signing service skip or refuse the run. Checking the cleaned value gives null there too. If Limpiar happens to keep the hyphen, the result is the same as now, because I am not adding NIF format validation.

One small private helper that turns blank text into null covers both cases, and the preference for the fiscal name then reads as a plain null-coalescing chain. I could add a second blank test to each existing conditional, but that repeats the configuration path even more. I also leave usable names exactly as configured, without trimming them, since the name goes into the signed records and changing its spacing is a separate decision. The first blank check on the NIF stays, so Limpiar still never receives null or blank input.

The signing service passes ctx.NombreEmisor along when it signs a record. Null is already possible there when the configuration has a usable NIF, a blank fiscal name and a null trade name, so it should cope, but that is worth checking. Tests should pin down both names blank, a blank fiscal name with a usable trade name, a usable fiscal name with its spacing intact, and a NIF that is empty once cleaned. The comment in Actual() has to describe the wider rule as well.

@@ -23,18 +23,26 @@
 
     public static ContextoSistema Actual()
     {
-        // Configuration is read again on every call; a blank NIF becomes null, which makes the
-        // signing service skip or refuse the run. The fiscal name is preferred, the trade name is
-        // used when it is blank, and NoVerifactu is the inverse of EsModoVerifactu.
+        // Configuration is read again on every call; a NIF that is blank, before or after
+        // cleaning, becomes null, which makes the signing service skip or refuse the run. The
+        // fiscal name is preferred, the trade name is used when it is blank, and the name is null
+        // when both are blank. NoVerifactu is the inverse of EsModoVerifactu.
         var cfg = ConfigManager.Cargar();
         return new ContextoSistema
         {
-            NifEmisor = string.IsNullOrWhiteSpace(cfg?.datosCentro?.nif) ? null : Zalvolin.Infrastructure.Iban.Limpiar(cfg.datosCentro.nif),
-            NombreEmisor = string.IsNullOrWhiteSpace(cfg?.datosCentro?.nombre_fiscal)
-                ? cfg?.datosCentro?.nombre_comercial : cfg.datosCentro.nombre_fiscal,
+            NifEmisor = string.IsNullOrWhiteSpace(cfg?.datosCentro?.nif)
+                ? null : TextoONulo(Zalvolin.Infrastructure.Iban.Limpiar(cfg.datosCentro.nif)),
+            NombreEmisor = TextoONulo(cfg?.datosCentro?.nombre_fiscal)
+                ?? TextoONulo(cfg?.datosCentro?.nombre_comercial),
             Sistema = VerifactuOpciones.Sistema(cfg),
             NoVerifactu = !VerifactuOpciones.EsModoVerifactu(VerifactuOpciones.De(cfg)),
         };
+    }
+
+    /// <summary>Devuelve el texto sin modificar, o null si está vacío o en blanco.</summary>
+    private static string? TextoONulo(string? valor)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? null : valor;
     }
 }
 
